In a delete-all view, a single click on the Delete All button starts the deletion at once. A stray click can therefore wipe everything, and nothing restates the chosen options first.

Delete All should need a second, deliberate click. After the first click the button itself should ask for it and name the ticked attached data that will go too. An accidental double-click must not count as the answer, nor may an answer given after the options changed or the view was reopened. Each click still validates the view. Views that delete a single item keep working with one click.

StartDelete is the whole path from the button to the data. It calls ValidateView, and if that passes it creates a new ProcessingResult, hides the log and calls the subclass's Delete. There is no pause between the click and the deletion in these lines. ValidateView probably checks that the inputs make sense, but it is not evidently a question to the user, so I treat the confirmation as missing.

The risk is uneven. DelayedBuild already distinguishes the two cases through IsDeleteAll, with a different text and a different image. A wrong click on Delete costs whatever the user has selected, while a wrong click on Delete All costs the whole set. So I ask only when IsDeleteAll is true. For the other views the new condition is false at once, and they reach Delete on the first click as today.

The obvious alternative is a message box. I see no dialog helper used around here, and I don't want to rest this on one I would have to guess at. Another option is an extra checkbox saying that the user is sure. That is weak, because a box stays ticked, and after one run it would wave the next one through. The button is what the user is looking at when clicking, so I let it carry the question.

This needs the button after DelayedBuild has ended, so the local variable driftButton becomes a field. Its text is already assigned after construction, and I rely on the same setter later. I expect a changed text to show at once, as it does for ordinary controls, but this deserves a look in the running program. The images stay as they are in both states.

The question has to say what is being agreed to. The two options decide whether attached downloads and attached non-downloaded punches go as well, and the subclasses hand their entries to DeleteSiCardAndDownloadsAndPunches for that. So the text starts with "Click again to delete all" and adds the ticked kinds after "including". With neither ticked I leave the sentence short, because a view for courses or classes may have no cards involved, and a remark about them would only confuse.

An answer is only good for the question that was asked. I therefore remember the values of both checkboxes when asking, and compare them on the next click. If either differs, the click counts as a new first click and the button shows the new wording. This avoids depending on a change event from the checkbox, which I don't see used here, and it puts the check exactly where it matters, just before the deletion.

Take a delete-all view with downloads ticked and punches not. Today one click with a valid view calls Delete immediately. With the new lines the first click only changes the button to "Click again to delete all, including attached downloads". A click three seconds later, with nothing changed, puts the text back to "Delete All" and calls Delete. The log and the error collection are not touched until that second click.

Now suppose the user ticks punches between those two clicks. Today there is no second step, so the question does not arise. With the new lines the remembered punches value is false and the current one is true, so the second click asks again with "Click again to delete all, including attached downloads and attached non-downloaded punches". Only a third click, at least a second later, deletes.

Double-clicks are the case that could quietly defeat all this. Many people double-click buttons, and if each half arrives as a click, the first would ask and the second would answer. So an answer counts only when at least one second has passed since the question. A click after 0.3 seconds just asks again and restarts the wait. I measure with UTC time so that a daylight-saving shift cannot matter, and if the clock is set back the difference is negative and the view asks again, which is the safe direction.

A pending question also has to go away at the right moments. OpenViewShowData runs when the view opens, so I withdraw the question there; otherwise someone could return to a view already primed to delete. CheckBoxesEnabled is the hook with which a subclass switches the options on or off, so I withdraw there too, since the choice the question described has probably shifted. A click on which validation fails withdraws it as well.

Withdrawing does nothing unless a question is pending. That matters for the views that delete a single item, because they share OpenViewShowData and CheckBoxesEnabled, and the text being restored is the one for Delete All. Since only a delete-all view can ever ask, the plain "Delete" text is never overwritten. It also means that a subclass may set CheckBoxesEnabled at any time without side effects on the button in the normal state.

The confirmation is used up before Delete is called, not afterwards. If the deletion ends with errors and the log comes up, the button is back at "Delete All", and another attempt needs its own two clicks. While the question is pending I leave the log alone, so a report from an earlier run remains readable until the new run really starts. The collector is still created fresh per run, immediately before Delete.

One effect worth knowing is that ValidateView now runs on both clicks of a delete-all. I want that, because the state may have become invalid in between, and asking for confirmation of something that cannot run would be silly. If some subclass's validation is costly or itself prompts the user, it will be noticed twice; that still has to be checked. No signature available to the subclasses changes, so their overrides and calls compile as before.

A test should pin down that a delete-all view does not call Delete on the first click and calls it exactly once on a second click after the wait. It should also cover an immediate second click, a changed checkbox, a reopened view and a failed validation in between, none of which may delete. The last one to fix is a view with IsDeleteAll false, which must delete on its first valid click and keep its "Delete" text throughout.

@@ -1,7 +1,9 @@
 /*
  * Base for delete views: builds two option checkboxes, a Delete or Delete All button chosen by
- * IsDeleteAll, and a hidden log. The button runs StartDelete, which validates, starts a fresh
- * error collection, hides the log and calls the subclass's Delete. Subclasses do the work through
+ * IsDeleteAll, and a hidden log. The button runs StartDelete, which validates and, for Delete All,
+ * first asks for a second click through the text of the button. Once that is given, or at once for
+ * a plain Delete, it starts a fresh error collection, hides the log and calls the subclass's
+ * Delete. Subclasses do the work through
  * RunTransaction and BackgroundProcess, which route their failures into the shared collection.
  * FinishedDeletingReports then closes the view when nothing failed, and otherwise shows the
  * collected errors in the log.
@@ -20,6 +22,17 @@
 		private CheckBox punches;
 		private LogWindowReportable log;
 		private GaldaVio.Base.ProcessingResult exceptions;
+		private Button driftButton;
+
+		private const string DeleteAllText = "Delete All";
+		// A click sooner than this after the question is taken for a double-click, not an answer.
+		private const double ConfirmationDelaySeconds = 1.0;
+
+		// The pending question of a Delete All, and the choices it was asked for.
+		private bool confirmationPending;
+		private bool askedDownloads;
+		private bool askedPunches;
+		private System.DateTime askedAt;
 
 		public DeleteEntriesBasic(SiTiming application, View parentView) :
 			base(application, parentView, false)
@@ -34,18 +47,18 @@
 			this.punches = new CheckBox(this);
 			this.punches.Text = "Delete all attached non-downloaded punches as well (else leave as unidentified)?";
 
-			Button driftButton = new Button(this);
+			this.driftButton = new Button(this);
 			if(this.IsDeleteAll)
 			{
-				driftButton.Text = "Delete All";
-				driftButton.SetImage("DeleteAll.gif");
+				this.driftButton.Text = DeleteAllText;
+				this.driftButton.SetImage("DeleteAll.gif");
 			}
 			else
 			{
-				driftButton.Text = "Delete";
-				driftButton.SetImage("Delete.gif");
-			}
-			driftButton.ClickDelegate = this.StartDelete;
+				this.driftButton.Text = "Delete";
+				this.driftButton.SetImage("Delete.gif");
+			}
+			this.driftButton.ClickDelegate = this.StartDelete;
 
 			this.log = new LogWindowReportable(this);
 		}
@@ -68,6 +81,9 @@
 		protected override void OpenViewShowData()
 		{
 			base.OpenViewShowData();
+
+			// A question left over from an earlier visit must not be answered now.
+			this.WithdrawConfirmation();
 
 			foreach(CheckBox placebo in this.placebos)
 			{
@@ -114,18 +130,88 @@
 			{
 				this.downloads.Enabled = value;
 				this.punches.Enabled = value;
+
+				// The options on offer change, so a pending question may no longer fit them.
+				this.WithdrawConfirmation();
 			}
 		}
 
 		private void StartDelete()
 		{
-			if(this.ValidateView())
-			{
-				// A new collector for each run, so errors from a previous run are not reported
-				// again.
-				this.exceptions = new GaldaVio.Base.ProcessingResult(this.Application, this.GetName());
-				this.log.Visible = false;
-				this.Delete();
+			if(!this.ValidateView())
+			{
+				this.WithdrawConfirmation();
+				return;
+			}
+
+			if(this.IsDeleteAll && !this.IsConfirmed)
+			{
+				// The log of a previous run stays readable until the next run really starts.
+				this.AskForConfirmation();
+				return;
+			}
+
+			// Each confirmation is good for one run only.
+			this.WithdrawConfirmation();
+
+			// A new collector for each run, so errors from a previous run are not reported
+			// again.
+			this.exceptions = new GaldaVio.Base.ProcessingResult(this.Application, this.GetName());
+			this.log.Visible = false;
+			this.Delete();
+		}
+
+		/// <summary>
+		/// True when the question was asked for the present choices, and long enough ago for the
+		/// current click to be a deliberate answer.
+		/// </summary>
+		private bool IsConfirmed
+		{
+			get
+			{
+				return this.confirmationPending
+					&& this.askedDownloads == this.downloads.Value
+					&& this.askedPunches == this.punches.Value
+					&& (System.DateTime.UtcNow - this.askedAt).TotalSeconds >= ConfirmationDelaySeconds;
+			}
+		}
+
+		/// <summary>
+		/// The question shown on the button, naming the attached data that is deleted as well.
+		/// </summary>
+		private string ConfirmationText
+		{
+			get
+			{
+				List<string> attached = new List<string>();
+				if(this.downloads.Value)
+					attached.Add("attached downloads");
+				if(this.punches.Value)
+					attached.Add("attached non-downloaded punches");
+
+				string text = "Click again to delete all";
+				if(attached.Count > 0)
+					text += ", including " + string.Join(" and ", attached.ToArray());
+				return text;
+			}
+		}
+
+		private void AskForConfirmation()
+		{
+			this.askedDownloads = this.downloads.Value;
+			this.askedPunches = this.punches.Value;
+			this.askedAt = System.DateTime.UtcNow;
+			this.confirmationPending = true;
+			this.driftButton.Text = this.ConfirmationText;
+		}
+
+		private void WithdrawConfirmation()
+		{
+			// Only a Delete All ever asks, so the text of a plain Delete is never touched here.
+			if(this.confirmationPending)
+			{
+				this.confirmationPending = false;
+				this.driftButton.Text = DeleteAllText;
 			}
 		}
 
